Only two list view columns of the payroll-entries-for-job view, the transaction date and the posted flag, have a matching database reference for filters. Nothing ties even those two to their column names, so code that starts from a column name must hard-code the rest. Given a list view column name in any letter case, callers should get the raw header or row reference for the five journal key columns, check number, transaction date, posted flag, post order, GUID and distribution number. Any other name should be refused with a clear error, and callers should be able to ask beforehand. Existing values must not change.

The class holds two kinds of strings: list view column names such as TransactionDate, and qualified database references such as HDR.TransactionDate. A filter needs the second kind, while code that works from a column of the view has the first. The class summary speaks of methods and properties for column name correlation, yet nothing here correlates the two. TransactionDateFilterFieldName and TransactionIsPostedFilterFieldName are separate fields, and a caller has to know by heart which column each one serves.

The gap matters because the reference cannot be derived by putting an alias in front of the column name. CheckNumber holds CheckNum, and the map that builds the view fills that column from HDR.Reference. The Guid field holds GUID, and its column comes from HDR.JournalGUID. Someone who guesses HDR.CheckNum or HDR.GUID gets a reference that probably fails only once the SQL runs. The correct pairs belong beside the names they explain.

I want one private table keyed by list view column name, with two small public methods over it: GetFilterFieldName returns the reference, and IsFilterable answers the question without an exception. The obvious alternative is to go on adding one more FilterFieldName field per column, in the manner of the existing two. That would supply the strings but leave every caller writing its own switch from column to field, which is the very part that is missing today.

Which columns to include needs care. I take the ones that show a header or row column as it stands: the five journal keys, check number, transaction date, posted flag, post order, GUID and distribution number. CheckAmount stays out because the map computes it as 0-HDR.MainAmount, so a filter on the raw column would compare against the wrong sign. The employee columns come from an EMP alias that the map requests at a different level, and that alias is probably not present in every FROM text, so I leave them out too. PostOrder is the one entry I infer: HDR.PostOrder certainly exists in the map's SQL, but that the column of the same name shows it still has to be checked.

Some values make the behaviour concrete. Today, a caller holding CheckNum has nothing to call and gets no further than the string itself. With the table, GetFilterFieldName("CheckNum") gives HDR.Reference, and GetFilterFieldName("DistNumber") gives ROWS.DistNumber. TransactionDate gives HDR.TransactionDate, read from the existing filter field so that the two cannot drift apart. For CheckAmount, IsFilterable returns false and GetFilterFieldName throws an ArgumentException that carries the name.

I prefer the exception to returning null, because a null joined into a SQL string simply vanishes and leaves a malformed or misleading condition behind. The lookup ignores case, since the GUID value already differs in case from its own field name and no two keys in the table collide once case is dropped. Matching is on the value and not on the field name, so "CheckNumber" is refused while "CheckNum" is accepted. The comment above that field already warns about this difference, and I extend it to say how the lookup behaves. A null name meets the dictionary's own ArgumentNullException, which is good enough here.

With this many references in one class, the alias text would be repeated a dozen times. I put HDR. and ROWS. into two private constants and build the existing references from them as well. The results are the same strings as before: RowsAlias + "JobRecordNumber" is ROWS.JobRecordNumber, and the cost code reference still reads ROWS.CostRecordNumber. The public fields stay static readonly with the same names, so callers such as the map, which passes these names to AddSchemaMap, compile and get what they get now.

Initialisation order is the one trap. Static field initialisers run in textual order, so a table placed above TransactionDateFilterFieldName or any of the column names would see null, and a null key would make the type initialiser throw. I therefore put the table after the last field and say so in its comment. The two aliases are const, so their position does not matter. The dictionary needs two using directives; the static field called Guid still wins over System.Guid inside this class, so the name inside the table means the column.

Tests should pin down all eleven pairs by their literal strings, with CheckNum and GUID as the cases where guessing goes wrong. They should also cover a lookup in different case, such as "guid" giving HDR.JournalGUID, the refusal of CheckAmount by both methods, and the unchanged values of the five existing qualified references.

@@ -2,8 +2,11 @@
  * Holds the name strings used by the payroll-entries-for-job list view and its filters. The first
  * group are the list view column names that ListViewPayrollEntriesForJobMap maps its expressions
  * to. The later groups are qualified database references built on the HDR and ROWS aliases from
- * that map's FROM texts.
+ * that map's FROM texts. GetFilterFieldName leads from a list view column name to such a reference.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Sage.Zenvato.DataAccess.Query
 {
     /// <summary>
@@ -12,6 +15,10 @@
     /// </summary>    
     public static class PayrollEntriesForJobListViewColumns
     {
+        /// <summary> Alias prefixes of the journal header and journal rows in the map's FROM texts </summary>
+        private const string HeaderAlias = "HDR.";
+        private const string RowsAlias   = "ROWS.";
+
         /// <summary> Column names - List view based </summary>
         public static readonly string JrnlKey_Journal           = "JrnlKey_Journal";
         /// <summary>
@@ -26,7 +33,7 @@
         /// <summary>
         /// Several field names differ from their values: CheckNumber holds CheckNum, and the Emp
         /// fields hold names with an Employee prefix, so matching must use the value, not the field
-        /// name.
+        /// name. GetFilterFieldName and IsFilterable match on the value too, ignoring case.
         /// </summary>
         public static readonly string CheckNumber               = "CheckNum";
         public static readonly string TransactionDate           = "TransactionDate";
@@ -56,26 +63,66 @@
         public static readonly string Guid                      = "GUID";
 
         /// <summary> Between jobs and entries Value </summary>
-        public static readonly string JobRecordNumber           = "ROWS.JobRecordNumber";
+        public static readonly string JobRecordNumber           = RowsAlias + "JobRecordNumber";
         /// <summary>
         /// These carry the ROWS alias, so they resolve only in SQL whose FROM text defines ROWS, as
         /// both FROM texts of the map do.
         /// </summary>
-        public static readonly string PhaseRecordNumber         = "ROWS.PhaseRecordNumber";
+        public static readonly string PhaseRecordNumber         = RowsAlias + "PhaseRecordNumber";
         /// <summary>
         /// Its value reads CostRecordNumber, not CostCodeRecordNumber.
         /// </summary>
-        public static readonly string CostCodeRecordNumber      = "ROWS.CostRecordNumber";
+        public static readonly string CostCodeRecordNumber      = RowsAlias + "CostRecordNumber";
 
         /// <summary>
         /// These constants refer to the actual columns within the database schema, 
         /// and used to ensure we pull the proper data for these filter scenarios.
         /// </summary>  
-        public static readonly string TransactionDateFilterFieldName      = "HDR.TransactionDate";
+        public static readonly string TransactionDateFilterFieldName      = HeaderAlias + "TransactionDate";
         /// <summary>
         /// Names the raw header column, whereas the list view columns TrxIsPosted and
         /// TransactionDate come from MIN(HDR.TrxIsPosted) and MIN(HDR.TransactionDate) in the map.
         /// </summary>
-        public static readonly string TransactionIsPostedFilterFieldName  = "HDR.TrxIsPosted";
+        public static readonly string TransactionIsPostedFilterFieldName  = HeaderAlias + "TrxIsPosted";
+
+        /// <summary>
+        /// Raw columns by list view column name; computed and employee columns are left out. Static
+        /// fields initialize in textual order, so this must stay below every field it reads.
+        /// </summary>
+        private static readonly Dictionary<string, string> FilterFieldNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { JrnlKey_Journal,   HeaderAlias + "JrnlKey_Journal" },
+                { JrnlKey_Partner,   HeaderAlias + "JrnlKey_Partner" },
+                { JrnlKey_Per,       HeaderAlias + "JrnlKey_Per" },
+                { JrnlKey_Shadow,    HeaderAlias + "JrnlKey_Shadow" },
+                { JrnlKey_TrxNumber, HeaderAlias + "JrnlKey_TrxNumber" },
+                { CheckNumber,       HeaderAlias + "Reference" },
+                { TransactionDate,   TransactionDateFilterFieldName },
+                { TrxIsPosted,       TransactionIsPostedFilterFieldName },
+                { PostOrder,         HeaderAlias + "PostOrder" },
+                { Guid,              HeaderAlias + "JournalGUID" },
+                { DistNumber,        RowsAlias + "DistNumber" }
+            };
+
+        /// <summary> Tells whether GetFilterFieldName knows the list view column </summary>
+        public static bool IsFilterable(string columnName)
+        {
+            return FilterFieldNames.ContainsKey(columnName);
+        }
+
+        /// <summary>
+        /// Returns the qualified database reference to filter on for a list view column name.
+        /// Throws an ArgumentException for a column that has none.
+        /// </summary>
+        public static string GetFilterFieldName(string columnName)
+        {
+            string filterFieldName;
+            if (!FilterFieldNames.TryGetValue(columnName, out filterFieldName))
+            {
+                throw new ArgumentException("No filter field for list view column '" + columnName + "'.", "columnName");
+            }
+            return filterFieldName;
+        }
     }
 }
